The ranking lists (league table, top players, top clans, online rating and its top players) are always served from the cache for a minute after they are fetched. A screen cannot ask for fresh figures when the player explicitly refreshes or has just finished a fight. The only way out today is to invalidate every cache at once. Even that only takes effect once the connection's think time has passed sixty seconds. Each ranking request should accept an optional way to bypass the cache for that one call. Existing calls should keep today's cached behaviour unchanged.

All five cached request methods share one gate. If the stored update time plus `ExpirationTime` is strictly greater than `_netConnection.CurrentThinkTime`, the cached object goes straight to `onResult` and the method returns. Otherwise a BSON request is sent, and the reply is stored, stamped, sorted by descending score and passed on. The caller has no say in which branch runs. Whatever was fetched during the last minute is what it gets, even if it knows the server-side standings have just changed.

The only lever outside the gate is `InvalidateBattleLogsAndRatings`, which sets all five timestamps back to `Time.FromSeconds(0)`. It has two drawbacks as a refresh tool.

First, it is all-or-nothing. A window that shows only top clans would throw away the league table, top players and both online rating caches too. The next screen to open would then pay for a round trip it did not need.

Second, a zero timestamp counts as stale only when zero plus sixty seconds is no longer greater than the current think time. The header comment already says so: the caches count as expired only once think time passes sixty seconds. Early in a session, a forced invalidation therefore does nothing, and the old data comes back.

What I want is a per-call choice. Each of `RequestMyLeagueTable`, `RequestTopPlayers`, `RequestTopClans`, `RequestOnlineRating` and `RequestOnlineRatingTopPlayers` gets a trailing `bool forceRefresh = false`. When it is false, behaviour is exactly what it is now. When it is true, the cache branch is skipped and the request is always sent.

Making it an optional parameter matters for the program around this class. The client windows and the social job tests all call these methods with a single lambda, for example `RequestTopPlayers(result => ...)` and `RequestMyLeagueTable(t => ...)`. With a defaulted second parameter those calls compile unchanged and still get the cached behaviour. No call site has to be touched.

I considered a separate family of methods, something like a refresh variant per list. That would duplicate each send-and-store delegate or force me to factor the delegates out. It would also double the public surface for one boolean's worth of behaviour.

I also considered making `ExpirationTime` settable. That changes how long every cache lives, but it still gives a screen no way to say "now, please" for one request. Reusing `InvalidateBattleLogsAndRatings` from the callers has the two problems above. The flag is the smallest thing that does what is asked.

Since the freshness test now has two inputs, I will pull it into one private helper used by all five methods. It takes the stored update time and the flag. It returns false when the flag is set, and otherwise evaluates the same strictly-greater comparison as before: `updateTime + ExpirationTime > _netConnection.CurrentThinkTime`. The comparison and its operands do not change, so the boundary stays where it is. Having the condition in one place keeps the five methods from drifting apart, which is easy when the same expression is copied five times with different field names.

The explanatory comment in `RequestMyLeagueTable` currently describes the comparison right above the `if`. I keep it there, lead it with "Unless forceRefresh is set", and leave its worked numbers as they are. Its sentence that further calls also send requests until the reply arrives stays true.

The class header also claims that each Request method either hands back the cached object or sends a request. That is still true, but it should mention that a caller can now demand the second path. I extend that paragraph and leave the part about invalidation alone.

A worked example, using the numbers the existing comment uses. Data for top players was stored at 100 s of think time, and a screen calls `RequestTopPlayers` at 130 s. Today 100 + 60 = 160 is greater than 130, so the cached response is returned synchronously and nothing goes to the server. With `forceRefresh` false, which is what every existing call passes, the same happens. With `forceRefresh` true, a `GetTopPlayersRequest` is sent. When the reply arrives, say at 131 s, the cache is replaced, stamped with 131 s and sorted, and the callback fires. A plain call at 150 s then gets that new data from the cache, because 131 + 60 = 191 is greater than 150. A plain call at 191 s refetches, since 191 is not strictly greater than 191.

Second example, the early-session case. The connection's think time is 20 s and `InvalidateBattleLogsAndRatings` has just run. A plain `RequestOnlineRating` computes 0 + 60 > 20 and hands back whatever `_onlineRating` holds, possibly still null if nothing was ever fetched. That behaviour remains for plain calls. A forced call sends `GetOnlineRatingRequest` regardless, which gives screens a reliable way around that window without my changing the invalidation semantics that the connection and system context probably rely on.

There are edge cases to be honest about. A forced call never takes the synchronous path. Its callback always runs later, from the reply delegate, even if the cache was perfectly fresh. A screen that passes true must therefore cope with an asynchronous callback. The existing code already has that path, so callers probably do.

Two forced calls in quick succession send two requests. Each reply overwrites the cache and the timestamp in turn. That matches what already happens today when two plain calls arrive before the first reply, so I am not introducing a new race.

The stored results are handled exactly as now. A null league table is still cached and stamped for the full minute. An online rating with null `Data` is still stored unsorted. The other three lists are still sorted in place with the negated score comparison, so entries come back highest score first whether the call was forced or not.

`RequestBattleLogs` gets no flag, because it has no cache and every call already goes to the server. `InvalidateBattleLogsAndRatings` stays as it is.

A test should pin down three things. First, with a connection whose think time does not advance between calls, a second plain `RequestTopPlayers` after a completed first one does not reach the server and returns the same object. Second, a second call with `forceRefresh` true does reach the server and delivers a freshly extracted response. Third, a plain call after the forced one is served from the cache stamped by the forced reply. The same pattern is worth repeating for `RequestMyLeagueTable`, because of its null-table branch, and for `RequestOnlineRating`, because of its null-`Data` branch. The existing single-lambda tests in the social job suite should keep passing untouched, which also checks that the default keeps the old behaviour.

@@ -2,7 +2,9 @@
  * Fetches ranking data from the server and caches each result for sixty seconds of connection
  * think time. Each Request method either hands the cached object straight to its callback, or
  * sends a BSON request, stores the reply with the current think time, sorts its entries by
- * descending score and then calls back. Battle logs are never cached.
+ * descending score and then calls back. Every cached Request method also takes an optional
+ * forceRefresh flag; when it is true the cache is skipped and a request is always sent, and the
+ * reply replaces the cached object and its timestamp as usual. Battle logs are never cached.
  * InvalidateBattleLogsAndRatings sets every cache timestamp back to zero, so each cache counts as
  * expired once think time passes sixty seconds.
  */
@@ -48,12 +50,29 @@
     _netConnection = netConnection;
   }
 
-  public void RequestMyLeagueTable(Action<LeagueTable> onResult)
-  {
-    // The cache is fresh while the stored time plus sixty seconds is strictly greater than now:
-    // for data fetched at 100 s, a call at 159 s gets the cache and a call at 160 s refetches.
-    // Until the reply arrives, further calls also send requests.
-    if (this._myLeagueTableUpdateTime + ExpirationTime > _netConnection.CurrentThinkTime)
+  /// <summary>
+  /// True when a cache stamped at updateTime may be handed out as it is: the caller did not ask
+  /// for a refresh and the stamp plus ExpirationTime lies strictly after the current think time.
+  /// </summary>
+  private bool IsCacheFresh(Time updateTime, bool forceRefresh)
+  {
+    if (forceRefresh)
+    {
+      return false;
+    }
+    return updateTime + ExpirationTime > _netConnection.CurrentThinkTime;
+  }
+
+  /// <summary>
+  /// Hands the league table to onResult, from the cache while it is fresh. When forceRefresh is
+  /// true the cache is skipped, the server is always asked and the callback runs on the reply.
+  /// </summary>
+  public void RequestMyLeagueTable(Action<LeagueTable> onResult, bool forceRefresh = false)
+  {
+    // Unless forceRefresh is set, the cache is fresh while the stored time plus sixty seconds is
+    // strictly greater than now: for data fetched at 100 s, a call at 159 s gets the cache and a
+    // call at 160 s refetches. Until the reply arrives, further calls also send requests.
+    if (IsCacheFresh(this._myLeagueTableUpdateTime, forceRefresh))
     {
       // On a cache hit the callback runs synchronously, and it may receive null if the last reply
       // had no table.
@@ -78,9 +97,13 @@
     });
   }
 
-  public void RequestTopPlayers(Action<GetTopPlayersResponse> onResult)
-  {
-    if (this._topPlayersUpdateTime + ExpirationTime > _netConnection.CurrentThinkTime)
+  /// <summary>
+  /// Hands the top players to onResult, from the cache while it is fresh. When forceRefresh is
+  /// true the cache is skipped and the server is always asked.
+  /// </summary>
+  public void RequestTopPlayers(Action<GetTopPlayersResponse> onResult, bool forceRefresh = false)
+  {
+    if (IsCacheFresh(this._topPlayersUpdateTime, forceRefresh))
     {
       onResult(this._topPlayers);
       return;
@@ -96,9 +119,13 @@
     });
   }
 
-  public void RequestTopClans(Action<GetTopClansResponse> onResult)
-  {
-    if (this._topClansUpdateTime + ExpirationTime > _netConnection.CurrentThinkTime)
+  /// <summary>
+  /// Hands the top clans to onResult, from the cache while it is fresh. When forceRefresh is
+  /// true the cache is skipped and the server is always asked.
+  /// </summary>
+  public void RequestTopClans(Action<GetTopClansResponse> onResult, bool forceRefresh = false)
+  {
+    if (IsCacheFresh(this._topClansUpdateTime, forceRefresh))
     {
       onResult(this._topClans);
       return;
@@ -115,9 +142,13 @@
     });
   }
 
-  public void RequestOnlineRating(Action<GetOnlineRatingResponse> onResult)
-  {
-    if (this._onlineRatingUpdateTime + ExpirationTime > _netConnection.CurrentThinkTime)
+  /// <summary>
+  /// Hands the online rating to onResult, from the cache while it is fresh. When forceRefresh is
+  /// true the cache is skipped and the server is always asked.
+  /// </summary>
+  public void RequestOnlineRating(Action<GetOnlineRatingResponse> onResult, bool forceRefresh = false)
+  {
+    if (IsCacheFresh(this._onlineRatingUpdateTime, forceRefresh))
     {
       onResult(this._onlineRating);
       return;
@@ -137,9 +168,13 @@
     });
   }
 
-  public void RequestOnlineRatingTopPlayers(Action<GetOnlineRatingTopPlayersResponse> onResult)
-  {
-    if (this._onlineRatingTopPlayersUpdateTime + ExpirationTime > _netConnection.CurrentThinkTime)
+  /// <summary>
+  /// Hands the online rating top players to onResult, from the cache while it is fresh. When
+  /// forceRefresh is true the cache is skipped and the server is always asked.
+  /// </summary>
+  public void RequestOnlineRatingTopPlayers(Action<GetOnlineRatingTopPlayersResponse> onResult, bool forceRefresh = false)
+  {
+    if (IsCacheFresh(this._onlineRatingTopPlayersUpdateTime, forceRefresh))
     {
       onResult(this._onlineRatingTopPlayers);
       return;
